The SHST line table and its breakdown table spell out their row columns again for every kind of entry. A measure under a Unit and a top-level Item should look the same, yet the line row is written twice and the breakdown rows four times. Some keys hold values their names do not suggest, so a column change made in one copy and missed in another would misprint part of the report without any error. Each table's row layout should be stated once and used for every entry. Both tables must keep their present keys, values, row order and totals.

Both methods turn entries into string dictionaries, one per printed row, and the trouble is how often the same dictionary is written out. In WriteDjcs_TBXm_SHST a child of a Unit and a top-level Item each get ten keys from XH to BZ, filled from the same fields in the same order. The only difference between the two blocks is the variable, m in one and x in the other. Nothing ties them together apart from a comment saying that the second mirrors the first.

WriteDjcsfxb_TBXm_SHST repeats itself more. A Unit child y gets an eleven-key main row and then a sub-row for each of its children that passes the level rule. A top-level Item x gets exactly the same pair. That makes four blocks for what is really one shape with two variants, and the level rule for sub-rows is written out twice as well.

The repetition matters here because the keys are misleading. In the line table MC_TX holds DicData DJ, LINE_ONLY holds Sl and SL holds Dj. In the breakdown SL holds Dj on a main row but Hj on a sub-row. Someone changing a column has to know these pairings and apply them in every copy. If one is missed, the compiler has nothing to object to, because every value is a string; the report just shows different columns for Units and for Items.

I want one statement of each layout. For the line table that is a small private method, GetDjcsRow_SHST, which takes an entry and returns its finished dictionary. Both branches then add its result to the row list. The warning about the odd keys moves there with the mapping, so it sits beside the only lines it describes.

For the breakdown I use two private methods. GetDjcsfxbRow_SHST builds a single row, and AddDjcsfxbRows_SHST adds the main row and then the filtered sub-rows. The branches of the public method do the same thing for y and for x, so sharing only the dictionary would still leave the child loop and its condition in two places. With the sequence shared too, the order of main row before sub-rows and the level rule also have one home.

Main rows and sub-rows could each have their own builder, but seven of the eleven columns are filled identically: MC, DW, LINE_ONLY and the four fee columns RGF, CLF, JXF and GLF. Only XH, BH, LSBH and SL differ. A bool parameter, isSub, keeps those four differences next to each other, where they can be compared. Two builders would bring back a smaller version of the same copying.

Another route is to merge the Unit and Item branches by first flattening everything into one list of entries. I leave that alone. In the line table a Unit also produces a heading row with summed amounts and a NameList entry, which an Item does not, so a flattened list would need markers to carry that. The heading row stays written out where it is, since it exists once and its values are its own: the unit name in three columns and the two sums.

Take a Unit child with Xh "1", Bh "B1", Sl 2, Dj 50 and DicData HJ "100". Today its line row has XH "1", BH "B1", LINE_ONLY as ConvertToJe of "2", SL as ConvertToJe of "50" and HJ as ConvertToJe of "100", and totalHj grows by 100. With the shared builder the same calls receive the same strings, and the addition to totalHj stays in the calling loop right after the row is added. A top-level Item with those values gives an identical dictionary, now by construction.

For the breakdown, take that entry with one child of Bh "C1", Dj 7 and Hj 14. Today the first row has BH "B1", an empty LSBH and SL from "50". The second has empty XH and BH, LSBH "C1" and SL from "14", not "7". With isSub false and then true, the builder picks the same fields and yields the same two rows in the same order. If the child is an Item whose Level differs from the target level, it is skipped before and after, while a child of any other type is kept.

The conditional expressions also preserve what gets read. A main row reads Dj and never Hj for its SL column, and a sub-row does the reverse, as now. Keys go into each dictionary in the present order, so anything that enumerates a row sees the same sequence. In the line table a missing DicData key still throws while the row is being built, before that row reaches the list, so failure behaviour does not move either.

The target level has to be passed along, because the sub-row filter depends on it. It is worked out once in the public method and stays there; the shared method takes it as an argument instead of deriving it again. When it is -1, the filter lets through only children that are not Items, unless an Item itself has Level -1, and that is precisely what the present condition does.

Both public methods declare a dictionary t at the top and reassign it for each row. Once the rows are built elsewhere, the breakdown method has no use for it, and the line method needs it only for the heading row. I drop the first and declare the second where the heading is filled. The remark about reusing the variable goes with it, since a fresh local dictionary per row makes that point by itself.

GetReportData_FJ is a partial class with other parts, so a private method here shares its namespace with all of them. The _SHST suffix follows the public methods and makes a clash unlikely, though a build of the whole project still has to confirm it. The signatures of the two public methods do not change, and the existing call to WriteZhdj_QH on this class is not affected. The new methods are static because they use nothing but their arguments.

A test should build a list holding a Unit with one child and a top-level Item with the same field values, then check that the two line rows are equal key by key and that the header HJ counts both amounts once. For the breakdown it should give both entries a child at the target level, an Item child at another level and a child that is not an Item, and pin the row order, the skipped child and the SL source on each kind of row. Comparing full output for a real project before and after would be a sensible further check, as the whole intent is that nothing printed changes.

@@ -5,7 +5,8 @@
  * Item entry becomes the target level, and top-level Item entries at any other level are dropped,
  * while Unit and other entries pass. The first method writes a heading row per Unit followed by
  * its children and a rounded grand total. The second writes each Unit child or matching Item with
- * its filtered children as sub-rows, and has no totals.
+ * its filtered children as sub-rows, and has no totals. The private methods at the end hold the
+ * column layout of each table once, so Unit children and top-level Items cannot drift apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +33,6 @@
             pc.SetRowMap(new Dictionary<string, string>());
             pc.GetRowMap().Add("MC", "建设项目名称：" + xm.Xmxx.Mc);
             pc.GetRowMap().Add("TZXMDM", "投资项目代码：" + xm.Xmxx.DicData["TZXMDM"]);
-            // Reused for each body row; each row gets a fresh dictionary so rows added earlier are
-            // not changed.
-            Dictionary<string, string> t = new Dictionary<string, string>();
             pc.SetNameList(new List<string>());
             decimal totalHj;
             totalHj = 0;
@@ -67,7 +65,7 @@
                     }
                     // The heading row repeats the unit name in all three name columns and leaves
                     // the code and unit columns empty.
-                    t = new Dictionary<string, string>();
+                    Dictionary<string, string> t = new Dictionary<string, string>();
                     t.Add("XH", "");
                     t.Add("BH", "");
                     t.Add("MC", x.Mc);
@@ -83,21 +81,7 @@
                     pc.GetNameList().Add(x.Mc);
                     foreach (QingBiaoData m in x.Children)
                     {
-                        // The columns hold other fields than their keys suggest: MC_TX holds
-                        // DicData DJ, LINE_ONLY holds Sl, and SL holds Dj. Callers read these
-                        // keys, so keep the mapping as it is.
-                        t = new Dictionary<string, string>();
-                        t.Add("XH", m.Xh);
-                        t.Add("BH", m.Bh);
-                        t.Add("MC", m.Mc);
-                        t.Add("MC_TX", m.DicData["DJ"]);
-                        t.Add("MC_TX_UNDERLINE", m.DicData["MC_TX_UNDERLINE"]);
-                        t.Add("DW", m.Dw);
-                        t.Add("LINE_ONLY", WriteCommon.ConvertToJe(m.Sl.ToString()));
-                        t.Add("SL", WriteCommon.ConvertToJe(m.Dj.ToString()));
-                        t.Add("HJ", WriteCommon.ConvertToJe(m.DicData["HJ"].ToString()));
-                        t.Add("BZ","");
-                        pc.GetRowMaps().Add(t);
+                        pc.GetRowMaps().Add(GetDjcsRow_SHST(m));
                         // The grand total adds child HJ values only, not the unit heading sums, so
                         // each amount is counted once.
                         totalHj += WriteCommon.ConvertToDecimal(m.DicData["HJ"]);
@@ -109,18 +93,7 @@
                     // HJ to the same grand total.
                     if (level == -1 || (x.Level == level))
                     {
-                        t = new Dictionary<string, string>();
-                        t.Add("XH", x.Xh);
-                        t.Add("BH", x.Bh);
-                        t.Add("MC", x.Mc);
-                        t.Add("MC_TX", x.DicData["DJ"]);
-                        t.Add("MC_TX_UNDERLINE", x.DicData["MC_TX_UNDERLINE"]);
-                        t.Add("DW", x.Dw);
-                        t.Add("LINE_ONLY", WriteCommon.ConvertToJe(x.Sl.ToString()));
-                        t.Add("SL", WriteCommon.ConvertToJe(x.Dj.ToString()));
-                        t.Add("HJ", WriteCommon.ConvertToJe(x.DicData["HJ"].ToString()));
-                        t.Add("BZ", "");
-                        pc.GetRowMaps().Add(t);
+                        pc.GetRowMaps().Add(GetDjcsRow_SHST(x));
                         totalHj += WriteCommon.ConvertToDecimal(x.DicData["HJ"]);
                     }
                 }
@@ -143,7 +116,6 @@
             pc.SetRowMap(new Dictionary<string, string>());
             pc.GetRowMap().Add("MC", "建设项目名称：" + xm.Xmxx.Mc);
             pc.GetRowMap().Add("TZXMDM", "投资项目代码：" + xm.Xmxx.DicData["TZXMDM"]);
-            Dictionary<string, string> t = new Dictionary<string, string>();
             pc.SetNameList(new List<string>());
             int level = -1;
             if (xm.xmdw.ListCsxm.Any(m => m.DataType == EnumDataType.Item))
@@ -158,42 +130,7 @@
                     //单位工程
                     foreach (QingBiaoData y in x.Children)
                     {
-                        // Main rows carry XH and BH and leave LSBH empty; SL holds the row's Dj.
-                        t = new Dictionary<string, string>();
-                        t.Add("XH", y.Xh);
-                        t.Add("BH", y.Bh);
-                        t.Add("LSBH", "");
-                        t.Add("MC", y.Mc);
-                        t.Add("DW", y.Dw);
-                        t.Add("LINE_ONLY", WriteCommon.ConvertToJe(y.Sl.ToString()));
-                        t.Add("RGF", WriteCommon.ConvertToJe(y.Rgf.ToString()));
-                        t.Add("CLF", WriteCommon.ConvertToJe(y.Clf.ToString()));
-                        t.Add("JXF", WriteCommon.ConvertToJe(y.Jxf.ToString()));
-                        t.Add("GLF", WriteCommon.ConvertToJe(y.Glf.ToString()));
-                        t.Add("SL", WriteCommon.ConvertToJe(y.Dj.ToString()));
-                        pc.GetRowMaps().Add(t);
-                        // Sub-rows apply the same level rule one layer deeper. Item grandchildren
-                        // not at the target level are dropped; all other types are kept.
-                        foreach (var child in y.Children.Where(m=>m.DataType!=EnumDataType.Item || m.Level == level))
-                        {
-                            t = new Dictionary<string, string>();
-                            // Sub-rows leave XH and BH empty and put their own code in LSBH, which
-                            // sets them apart from main rows. Their SL holds Hj, not Dj as in main
-                            // rows.
-                            t.Add("XH", "");
-                            t.Add("BH", "");
-                            t.Add("LSBH", child.Bh);
-                            t.Add("MC", child.Mc);
-                            t.Add("DW", child.Dw);
-                            t.Add("LINE_ONLY", WriteCommon.ConvertToJe(child.Sl.ToString()));
-                            t.Add("RGF", WriteCommon.ConvertToJe(child.Rgf.ToString()));
-                            t.Add("CLF", WriteCommon.ConvertToJe(child.Clf.ToString()));
-                            t.Add("JXF", WriteCommon.ConvertToJe(child.Jxf.ToString()));
-                            t.Add("GLF", WriteCommon.ConvertToJe(child.Glf.ToString()));
-                            t.Add("SL", WriteCommon.ConvertToJe(child.Hj.ToString()));
-                            pc.GetRowMaps().Add(t);
-                        }
-
+                        AddDjcsfxbRows_SHST(pc, y, level);
                     }
                 }
                 else if (x.DataType == EnumDataType.Item)
@@ -202,35 +139,7 @@
                     // filtered children as sub-rows.
                     if (level == -1 || (x.Level == level))
                     {
-                        t = new Dictionary<string, string>();
-                        t.Add("XH", x.Xh);
-                        t.Add("BH", x.Bh);
-                        t.Add("LSBH", "");
-                        t.Add("MC", x.Mc);
-                        t.Add("DW", x.Dw);
-                        t.Add("LINE_ONLY", WriteCommon.ConvertToJe(x.Sl.ToString()));
-                        t.Add("RGF", WriteCommon.ConvertToJe(x.Rgf.ToString()));
-                        t.Add("CLF", WriteCommon.ConvertToJe(x.Clf.ToString()));
-                        t.Add("JXF", WriteCommon.ConvertToJe(x.Jxf.ToString()));
-                        t.Add("GLF", WriteCommon.ConvertToJe(x.Glf.ToString()));
-                        t.Add("SL", WriteCommon.ConvertToJe(x.Dj.ToString()));
-                        pc.GetRowMaps().Add(t);
-                        foreach (var child in x.Children.Where(m=>m.DataType!=EnumDataType.Item || m.Level == level))
-                        {
-                            t = new Dictionary<string, string>();
-                            t.Add("XH", "");
-                            t.Add("BH", "");
-                            t.Add("LSBH", child.Bh);
-                            t.Add("MC", child.Mc);
-                            t.Add("DW", child.Dw);
-                            t.Add("LINE_ONLY", WriteCommon.ConvertToJe(child.Sl.ToString()));
-                            t.Add("RGF", WriteCommon.ConvertToJe(child.Rgf.ToString()));
-                            t.Add("CLF", WriteCommon.ConvertToJe(child.Clf.ToString()));
-                            t.Add("JXF", WriteCommon.ConvertToJe(child.Jxf.ToString()));
-                            t.Add("GLF", WriteCommon.ConvertToJe(child.Glf.ToString()));
-                            t.Add("SL", WriteCommon.ConvertToJe(child.Hj.ToString()));
-                            pc.GetRowMaps().Add(t);
-                        }
+                        AddDjcsfxbRows_SHST(pc, x, level);
                     }
                 }
             }
@@ -238,6 +147,64 @@
             return pc;
         }
 
+        /// <summary>
+        /// Builds one row of the line table, for a Unit child or a top-level Item alike.
+        /// </summary>
+        private static Dictionary<string, string> GetDjcsRow_SHST(QingBiaoData item)
+        {
+            // The columns hold other fields than their keys suggest: MC_TX holds DicData DJ,
+            // LINE_ONLY holds Sl, and SL holds Dj. Callers read these keys, so keep the mapping
+            // as it is.
+            Dictionary<string, string> t = new Dictionary<string, string>();
+            t.Add("XH", item.Xh);
+            t.Add("BH", item.Bh);
+            t.Add("MC", item.Mc);
+            t.Add("MC_TX", item.DicData["DJ"]);
+            t.Add("MC_TX_UNDERLINE", item.DicData["MC_TX_UNDERLINE"]);
+            t.Add("DW", item.Dw);
+            t.Add("LINE_ONLY", WriteCommon.ConvertToJe(item.Sl.ToString()));
+            t.Add("SL", WriteCommon.ConvertToJe(item.Dj.ToString()));
+            t.Add("HJ", WriteCommon.ConvertToJe(item.DicData["HJ"].ToString()));
+            t.Add("BZ", "");
+            return t;
+        }
+
+        /// <summary>
+        /// Adds the main row of one breakdown entry, followed by its filtered children as sub-rows.
+        /// </summary>
+        private static void AddDjcsfxbRows_SHST(TableContext pc, QingBiaoData item, int level)
+        {
+            pc.GetRowMaps().Add(GetDjcsfxbRow_SHST(item, false));
+            // Sub-rows apply the same level rule one layer deeper. Item children not at the target
+            // level are dropped; all other types are kept.
+            foreach (QingBiaoData child in item.Children.Where(m => m.DataType != EnumDataType.Item || m.Level == level))
+            {
+                pc.GetRowMaps().Add(GetDjcsfxbRow_SHST(child, true));
+            }
+        }
+
+        /// <summary>
+        /// Builds one row of the breakdown table. Main rows carry XH and BH and leave LSBH empty;
+        /// sub-rows leave XH and BH empty and put their own code in LSBH.
+        /// </summary>
+        private static Dictionary<string, string> GetDjcsfxbRow_SHST(QingBiaoData item, bool isSub)
+        {
+            Dictionary<string, string> t = new Dictionary<string, string>();
+            t.Add("XH", isSub ? "" : item.Xh);
+            t.Add("BH", isSub ? "" : item.Bh);
+            t.Add("LSBH", isSub ? item.Bh : "");
+            t.Add("MC", item.Mc);
+            t.Add("DW", item.Dw);
+            t.Add("LINE_ONLY", WriteCommon.ConvertToJe(item.Sl.ToString()));
+            t.Add("RGF", WriteCommon.ConvertToJe(item.Rgf.ToString()));
+            t.Add("CLF", WriteCommon.ConvertToJe(item.Clf.ToString()));
+            t.Add("JXF", WriteCommon.ConvertToJe(item.Jxf.ToString()));
+            t.Add("GLF", WriteCommon.ConvertToJe(item.Glf.ToString()));
+            // SL holds Hj in sub-rows and Dj in main rows.
+            t.Add("SL", WriteCommon.ConvertToJe(isSub ? item.Hj.ToString() : item.Dj.ToString()));
+            return t;
+        }
+
 
     }
 }
